On the high-yield topics list, each topic can carry a medical knowledge panel and a patient care panel that fill in some time after the row appears. A topic whose panel data is still on its way looks the same as one for which there is no data at all, so an empty panel can mean either. Each topic should tell the screen whether its panel data is awaited, present or absent, and announce when that changes, including when data arrives late. Returning to the list must not make topics that already have data look as if they are loading again. Existing screens must keep working as they do.

A topic item holds a MedicalKnowledge and a PatientCare object, and the view model fills them later. The loader puts a page's items into _items, asks _passPeak.GetItems for their ids, and returns the page without waiting for the answer. So there is always a stretch in which a row exists and its panels have received nothing.

Nothing on the item records that stretch. HasPatientCare only says whether the panel object exists, which is a question of whether the panel is shown and not of whether it has content. When GetItems completes, the present completion handler does one thing, which is to call WatchUpdates with the same ids. The moment at which we learn that a topic has no data passes without a trace.

Take a page with topics "a" and "b", where the service answers with an entry for "a" only. Under the present lines Update finds "a" in _items and fills its panels, and "b" is never touched. Before the answer both are blank; after it "a" is filled and "b" is exactly as it was while the request was running. A screen cannot choose between a progress hint and a "no data" text for "b", because the item looks identical in both situations.

I want one observable value on the item with four cases: no panel is shown, data is awaited, data is present, and the request finished without data. An enum fits better than a pair of Booleans, since two flags would allow combinations that mean nothing, such as loading and absent together. HighYieldTopicItem already derives from ObservableObject, so Set from MvvmLight gives the change notification without any new import, and it raises nothing when the value is the same as before.

With that in place, "a" and "b" both read Loading when the page is returned. Update moves "a" to Ready, and completion then moves "b" to NoData while leaving "a" alone. If the watch later delivers an entry for "b", that goes through Update as well and turns "b" into Ready. NoData is therefore a statement about the latest finished request and not a final verdict, which suits a list that goes on listening for later data.

The transitions belong on the item, with a private setter, so that the rules live in one spot. A request moves an item to Loading only if it has a panel and is not already Ready. Received data moves it to Ready if it has a panel. Completion moves it to NoData only from Loading. An item without either panel thus stays Hidden through all three, which matters because the loader sends its request without asking whether panels are shown.

The rule about Ready is there for OnStart. It requests data again for the items kept from before the stop, and those probably still display what they received earlier. Falling back to Loading would make a filled row flicker into a waiting state for no benefit. An item that ended as NoData does go back to Loading, because there the new request is a real second chance and the user has nothing to lose sight of.

Both the loader and OnStart carry the same chain of GetItems, ObserveOn and Subscribe with the same completion handler. Each would now need to mark its items before the request and settle them after it. I would rather have one RequestPanelData that does the whole sequence than two copies that can drift apart, since a forgotten settle in one of them would leave rows waiting for ever. The order inside stays as it is today: subscribe with Update, and start the watch on completion.

What that method receives matters. Settling by id through _items looks natural, since Update works that way, but it goes wrong around a reload. Suppose a request for "b" is running, a first-page load replaces the indexed items, and the new "b" has its own request under way. When the old request completes, a lookup by id would find the new "b" and declare it without data too early. Passing the item objects avoids this: the old completion settles the old "b", and the new one keeps waiting for its own answer.

For the same reason OnStart should hand over a copy of TopicsCollection.Items and not the live collection. The comment after that block says a first-page load may follow, so the collection can probably change while the request is running, and the completion handler walks the items again. The ToList call fixes the set. The loader already has its own items value for the page, so it can pass that directly, and each watch still covers a single page.

Marking happens before the subscription, so an answer that comes back at once cannot be overwritten by a late Loading. In the loader it also happens before the page is returned, so a row is never seen in an unset state. Update and the completion handler both run behind ObserveOn(Schedulers.UI), so the notifications they cause reach the screen on that scheduler.

I leave failures alone. The present subscription passes no error handler, and the shared one will not either, so a failing GetItems behaves as it does now and the affected items remain at Loading. Turning an error into NoData would claim something we do not know. If a separate failure case is wanted later, the enum has room for it.

Callers are unaffected. The Android fragment for this list uses ShowTopic, Index and Title from the model, and the navigation extension pushes the view model with a specialty; none of that changes. The fragment does not have to read PanelState until someone decides how the waiting and empty cases should look. The opening comment of the source describes the request and the watch, so it should mention the new state too.

A test should use a fake service whose GetItems is a subject. With "a" and "b" loaded, it should see Loading for both, then Ready for "a" after an entry arrives, NoData for "b" on completion, and Ready for "b" once the watch pushes it. Further cases worth pinning are a restart that keeps "a" at Ready while a NoData item returns to Loading, a stale completion after a reload that leaves the new items at Loading, and an item without panels that stays Hidden throughout.

@@ -4,7 +4,8 @@
  * Specialty.Id, and OnStart must run first because it creates the CompositeDisposable that the
  * loader clears. Each loaded page is indexed by Id; current panel data for its ids is requested,
  * and when that request completes, a watch is added to the shared CompositeDisposable so later
- * data reaches the panels through Update. OnStop disposes all watches.
+ * data reaches the panels through Update. OnStop disposes all watches. PanelState on each item
+ * follows this sequence, so a view can tell panels that wait for data from panels without any.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 
 namespace Nornetix.Core.Presentation.Topics
 {
+    /// <summary>
+    /// Tells how far the data for the panels of a topic has come.
+    /// </summary>
+    public enum TopicPanelState
+    {
+        /// <summary>
+        /// The topic shows no panels, so no data is awaited.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Data is requested and has not arrived yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The panels hold data.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The request finished without data for the topic. Later data still leads to Ready.
+        /// </summary>
+        NoData
+    }
+
     public class HighYieldTopicItem : ObservableObject
     {
         public String Id { get; internal set; }
@@ -44,6 +71,39 @@
         public Boolean HasPatientCare => PatientCare != null;
         public PatientCare PatientCare { get; internal set; }
         public Int32 Index { get; set; }
+
+        private TopicPanelState _panelState = TopicPanelState.Hidden;
+
+        /// <summary>
+        /// State of the panel data; raises PropertyChanged when it changes.
+        /// </summary>
+        public TopicPanelState PanelState
+        {
+            get => _panelState;
+            private set => Set(ref _panelState, value);
+        }
+
+        private Boolean HasPanels => MedicalKnowledge != null || PatientCare != null;
+
+        internal void PanelDataRequested()
+        {
+            // Data from an earlier request is still displayed, so a repeated request keeps Ready.
+            if (HasPanels && PanelState != TopicPanelState.Ready)
+                PanelState = TopicPanelState.Loading;
+        }
+
+        internal void PanelDataReceived()
+        {
+            if (HasPanels)
+                PanelState = TopicPanelState.Ready;
+        }
+
+        internal void PanelRequestCompleted()
+        {
+            // Still waiting at this point means that the request brought nothing for this topic.
+            if (PanelState == TopicPanelState.Loading)
+                PanelState = TopicPanelState.NoData;
+        }
     }
     public class HighYieldTopicsViewModel : ViewModel, IScreen, ITrackable, IHasInitializer<ObjectLink>
     {
@@ -85,13 +145,8 @@
                     foreach (var item in items)
                         _items[item.Id] = item;
 
-                    // Holds only this page's ids, so each watch covers a single page.
-                    var identifiers = items.Select(x => x.Id).ToArray();
-
-                    // We need this to request updated data
-                    _passPeak.GetItems(identifiers)
-                        .ObserveOn(Schedulers.UI)
-                        .Subscribe(Update, () => WatchUpdates(identifiers));
+                    // Passes only this page's items, so each watch covers a single page.
+                    RequestPanelData(items);
 
                     return new TakeResult<HighYieldTopicItem>
                     {
@@ -138,13 +193,9 @@
                 // Request sync
                 _passPeak.Sync();
 
-                // We need this to request updated data
-                var identifiers = TopicsCollection.Items.Select(x => x.Id).ToArray();
                 // Re-requests data for items kept from before the stop, whose watches OnStop
-                // disposed.
-                _passPeak.GetItems(identifiers)
-                    .ObserveOn(Schedulers.UI)
-                    .Subscribe(Update, () => WatchUpdates(identifiers));
+                // disposed. A copy is passed, because the collection may change meanwhile.
+                RequestPanelData(TopicsCollection.Items.ToList());
             }
 
             // Loads only if needed; a first-page load then clears _subscriptions and _items.
@@ -176,6 +227,29 @@
         private void ExecuteShowTopic(HighYieldTopicItem topic)
         {
             _navigation.ShowTopic(new ObjectLink(topic.Id, topic.Title));
+        }
+
+        /// <summary>
+        /// Requests current panel data for the items and watches for later data afterwards.
+        /// </summary>
+        private void RequestPanelData(IReadOnlyCollection<HighYieldTopicItem> items)
+        {
+            foreach (var item in items)
+                item.PanelDataRequested();
+
+            var identifiers = items.Select(x => x.Id).ToArray();
+
+            _passPeak.GetItems(identifiers)
+                .ObserveOn(Schedulers.UI)
+                .Subscribe(Update, () =>
+                {
+                    // Settles the requested items themselves and not the ones now indexed under
+                    // their ids, which after a reload wait for a request of their own.
+                    foreach (var item in items)
+                        item.PanelRequestCompleted();
+
+                    WatchUpdates(identifiers);
+                });
         }
 
         private void WatchUpdates(IEnumerable<String> identifiers)
@@ -195,6 +269,7 @@
                     continue;
                 target.MedicalKnowledge?.Update(value.MedicalKnowledge);
                 target.PatientCare?.Update(value.PatientCare);
+                target.PanelDataReceived();
             }
         }
 
